On the stable horse panel, the training, run and info buttons can each act again straight after one of them has already been accepted. A quick double tap, or two buttons touched together, can therefore open two scenes on top of each other, and the player has to back out of a screen they never wanted. One accepted press should open exactly one scene. Any further press on any of the three buttons during the next half second should do nothing and make no sound. After that, the buttons should respond as they do today.

Each of the three handlers has the same gate: if touchIgnoreTime is 0, play the OK sound and go on to open a scene. The handlers only read touchIgnoreTime. None of them records that a press has just been accepted, so the gate that let the first press through is still open for the next one. As far as these methods are concerned, two presses are two independent requests, however close together they arrive.

Take a panel showing horse 123, with Training and Run both touched in the frame where Time.time is 12.0 and touchIgnoreTime is 0. Under the present lines, pushButtonTraining plays the sound, stores 123 as selectedHorseId and goes on to the training scene. Then pushButtonRun finds the same zero, plays the sound again and calls openHorseWebView with race/recommendation. That gives two sounds and two scenes for what the player meant as one choice. Run and Info together are no better, because both fill the same webView settings before the web view scene is pushed, so the later press overwrites what the earlier one wrote.

The cause is a missing fact: the panel does not remember that a command was just accepted. That fact has to be shared by the three buttons, since a lock per button would stop a double tap on Run but still let Training and Run through together. So I put the whole decision into one method, acceptCommand, which checks touchIgnoreTime first, then a common deadline, and only on success moves the deadline, plays the sound and returns true. Each handler then asks that one question and keeps its own action.

The obvious alternative is to set touchIgnoreTime myself when a press is accepted. I prefer not to. It is not declared in this code, it probably belongs to the base class, and its unit and the way it runs down would have to be checked first. If it is counted down per update, it could also stay raised while the panel is inactive behind another scene. A plain boolean has a similar weakness: something has to clear it when the player returns, and a missed case would leave the buttons dead. A deadline expires on its own and needs no cleanup.

The choice of clock matters. Time.realtimeSinceStartup moves on within a frame, so if opening the first scene took longer than half a second, a second press handled in that same frame would already be past the deadline and get through. Time.time keeps one value for the whole frame, so both presses are compared at the same instant. The price is that it stands still when timeScale is 0, so after one accepted press the buttons would wait until time runs again. I should check that nothing pauses the game that way while this panel is in use.

With the new lines the same example goes differently. Training at 12.0 compares 12.0 with the initial deadline of 0, is accepted, and sets the deadline to 12.5. Run at 12.0 is below 12.5, so acceptCommand returns false before the sound and the web view is never requested. A press at 12.3 is refused as well, while one at exactly 12.5 is accepted, because only times strictly below the deadline are turned away. A refused press does not move the deadline, so impatient tapping cannot keep the panel locked.

For a single press the order is as before: the touchIgnoreTime check, then the sound, then the action. A press refused because touchIgnoreTime is not 0 leaves the deadline alone, so it costs the player nothing later. If a scene fails to open, the player can try again after half a second. The three public handler names stay, since the buttons probably reach them by name. The comment at the top also has to mention the new condition, because touchIgnoreTime being 0 is no longer enough.

A test should pin down that two different buttons in one frame yield one scene and one sound, that a repeat on the same button inside the interval is ignored, and that a press at the deadline works. It should also cover a press made while touchIgnoreTime is non-zero, followed at once by one made when it is 0, which must be accepted.

@@ -4,7 +4,8 @@
  * fixed spot for that button. setStatus creates the training info window only once and refills it
  * with the horse's status on every call. The training button stores the horse id in DataManager
  * and pushes the training scene, while the run and info buttons fill DataManager's webView
- * settings and push the web view scene; all three act only while touchIgnoreTime is 0.
+ * settings and push the web view scene; all three act only while touchIgnoreTime is 0, and once one
+ * of them has acted, none of the three reacts for the next half second.
  */
 using UnityEngine;
 
@@ -65,16 +66,42 @@
 		}
 	}
 
+	//ボタンを受け付けた後、次の入力を無視する時間 (秒)
+	private const float CommandInterval = 0.5f;
+
+	//次にボタンを受け付ける時刻 (Time.time)
+	private float commandAcceptTime = 0f;
+
+	/// <summary>
+	/// コマンドボタンの入力を受け付けるか判定する. 受け付けたら OK 音を鳴らす.
+	/// </summary>
+	private bool acceptCommand()
+	{
+		//タッチ無視タイマー
+		if ( touchIgnoreTime != 0 )
+		{
+			return false;
+		}
+
+		// The deadline is shared by all three buttons, so two of them touched together open only
+		// one scene. Time.time is constant within a frame, however long opening the scene takes.
+		if (Time.time < commandAcceptTime)
+		{
+			return false;
+		}
+		commandAcceptTime = Time.time + CommandInterval;
+
+		SoundManager.playSe(SoundManager.SE.OK);
+		return true;
+	}
+
 	/// <summary>
 	/// 調教ボタン. 選んでいる馬で調教シーンを開く.
 	/// </summary>
 	public void pushButtonTraining()
 	{
-		//タッチ無視タイマー
-		if ( touchIgnoreTime == 0 )
+		if (this.acceptCommand())
 		{
-			SoundManager.playSe(SoundManager.SE.OK);
-
 			//調教する馬 (調教メニューの通信で使う)
 			SingletonMonoBehaviour<DataManager>.Instance.training.selectedHorseId = horseInfo.Status.Id;
 
@@ -94,22 +121,16 @@
 	/// </summary>
 	public void pushButtonRun()
 	{
-		//タッチ無視タイマー
-		if ( touchIgnoreTime == 0 )
+		if (this.acceptCommand())
 		{
-			SoundManager.playSe(SoundManager.SE.OK);
-
 			this.openHorseWebView("出走", "race/recommendation");
 		}
 	}
 
 	public void pushButtonInfo()
 	{
-		//タッチ無視タイマー
-		if ( touchIgnoreTime == 0 )
+		if (this.acceptCommand())
 		{
-			SoundManager.playSe(SoundManager.SE.OK);
-
 			//->競走馬情報生成（情報画面）
 			this.openHorseWebView("情報", "status/horseinformation");
 		}
